Several node shapes are built from the same pieces, but each shape spells those pieces out for itself: the invisible line that keeps the bounds at full size, the circle, and the page with a wavy bottom edge. The stacked document is the hardest to follow, because it steps a dozen running values from page to page. Adjusting one copy can silently leave another behind. Please rework this drawing code so each shared piece is described once and each stacked page's position can be read directly. Every shape must look exactly as it does today, at every size.

The outlines here are written as raw calls on a StreamGeometryContext, and several of them repeat each other. The document, multi-document, circle, square and actor methods all open with the same two calls: a figure begun at the origin, then an unstroked line to (width, height). Nothing in those calls says why they are there. A reader has to know that they keep the geometry's bounds at the full box even when the visible part is smaller.

Two larger pieces are also duplicated. The circle shape and the actor's head are each a filled, closed figure made of two clockwise arcs, with the same flags and the same arithmetic for the right-hand point. The single document and the front page of the multi-document are both a page with three straight sides and one Bezier curve along the bottom, whose controls sit on the vertical centerline above and below the edge. Only the names and the origin differ.

The multi-document method has a further problem of its own. It declares eleven values for the first back page and then, at the end of each pass, moves every one of them by an offset. The front page is drawn afterwards from whatever those variables hold by then. To know where a page lies, I have to replay the loop in my head, and one missed adjustment would bend a single control point out of place without any compile error.

The curve on that front page shows how fragile this is. It ends at a literal x of 0 while the figure starts at pageLeft. The two agree only because two subtractions of documentOffsetX cancel the starting value of twice that offset. There is a comment to explain it, but code that needs such an explanation is better stated directly.

I want three small drawing methods: one for the bounds diagonal, one for a circle given its left edge, center height and radius, and one for a wavy page given its top left corner, the right end of its wavy edge and the curve depth. They take final coordinates and know nothing about shape kinds, so each create method still decides its own proportions. I give them an add prefix so they read differently from the create methods, which each stand for a whole kind.

For the stacked pages I keep the loop but compute each page's values inside it from the page index. The left edge is documentOffsetX times (2 - page), the right edge is width minus documentOffsetX times page, and the top is documentOffsetY times page. The strip bottom, the main bottom, the curve controls and the curve end all follow from those. The values keep their names, so the calls that draw the strip can stay as they are, and nothing has to be advanced at the end of a pass.

I considered moving the back strip into its own method as well. It is only drawn in this one loop, though, and it would need both offsets, the curve depth and two corners passed in. That would add a long signature without removing any duplication. I also leave the square's four lines where they are, since the square only shares the diagonal with the others.

A 200 by 100 multi-document makes a good check. Its offsets are 10 and 5, its first main bottom is 81 and its curve depth is 31.5. Today the first strip starts at (20,5), and the step at the end of the pass then gives the second page a left edge of 10, a right edge of 190, a top of 5 and a main bottom of 86. With page equal to 1, the new expressions give the same four numbers directly. The curve end comes out at x 180 and about y 83.01 either way.

After the second pass, the present code has pageLeft at 0, pageTop at 10, pageRight at 180 and pageMainBottom at 91, and it draws the front page from those. The new code passes (0,10) and (180,91) to the shared page method. That method puts the controls at x 90, with y at 59.5 and 122.5, and ends the curve back at x 0. These are the same points in the same order.

For a 100 by 100 document, the wavy edge sits at 90 and the controls are (50,55) and (50,125). The present lines work those two heights out as separate sums, while the new ones pass a single depth of 35 that the page method subtracts for the first control and adds for the second. The order matters: the curve runs from right to left, so the right half rises and the left half dips. Swapping the two controls would mirror the wave.

The circle is simpler. In a 200 by 100 box the radius is 50, the left edge is at 50 and the center height is 50, so the arcs run from (50,50) to (150,50) and back. The shared method computes the right-hand point as left plus twice the radius, which is what both existing copies do. The head passes its own left edge, its top plus the radius, and the radius. The stroked and smooth-join flags stay true on both arcs, so the joins do not change.

The order of the figures has to stay as well. The diagonal comes first in every method that has it, then the back strips, then the front page. The strips are filled and only meet the page in front of them along its edges, all within one geometry, so drawing the front page any earlier would not change what is seen, but keeping the order leaves the sequence of figures as it is today. The diagonal must also remain open, unfilled and unstroked, otherwise it would show as a line across the node.

One numerical detail deserves a mention. Multiplying an offset by the page index instead of subtracting it repeatedly can differ in the last bit of a double for some sizes. That is far below anything a renderer can show, so I do not try to reproduce the old accumulation. A comparison of the two results should allow a tiny tolerance instead of demanding bitwise equality.

A test should pin the bounds and a few points of the flattened outline for the document, multi-document, circle, square and actor, at a wide size such as 200 by 100 and a tall one such as 100 by 200. The multi-document needs the closest attention, with both strips and the front page checked, because that is where the arithmetic is restated and not just moved. The signatures of the create methods stay the same, so the code that picks a shape needs no change.

@@ -5,8 +5,10 @@
  * NodePanel figure. Otherwise computeShape turns missing or infinite sizes into 100, opens a
  * StreamGeometry, lets one create method per kind draw into it, and freezes it. Most create
  * methods first add an invisible diagonal from the origin to the far corner, so the geometry's
- * bounds cover the whole box. Changing Shape or ShapeContentAlignment invalidates measure and
- * render up the visual tree, while size changes only re-render.
+ * bounds cover the whole box. That diagonal, the circle and the page with a wavy bottom edge are
+ * drawn by add methods, which several create methods share. Changing Shape or
+ * ShapeContentAlignment invalidates measure and render up the visual tree, while size changes
+ * only re-render.
  */
 using System;
 using System.Windows;
@@ -132,6 +134,16 @@
 						this.ShapeContentAlignment);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds an open figure that is neither filled nor stroked. It draws nothing, but stretches
+		/// the geometry's bounds over the whole box.
+		/// </summary>
+		private static void addBoundsDiagonal(StreamGeometryContext context, double width, double height)
+		{
+			context.BeginFigure(new Point(0, 0), false, false);
+			context.LineTo(new Point(width, height), false, false);
 		}
 
 		private static Geometry computeShape(Shape shape, double width, double height, System.Drawing.ContentAlignment shapeContentAlignment)
@@ -229,24 +241,28 @@
 			double pageHeight = height - documentOffsetY * 2;
 			double curveDepth = DocumentCurveOffsetPercent * pageHeight;
 
+			// the page at the very back starts at the top, so its wavy edge is the highest
+			double firstMainBottom = pageHeight * DocumentMainHeightPercent;
+			double curveRise = curveDepth * MultiDocumentOffsetPercent;
+
+			addBoundsDiagonal(context, width, height);
+
 			// the two pages at the back only show a strip along their top and right edges
-			double pageLeft = documentOffsetX * 2;
-			double pageRight = width;
-			double pageTop = 0;
-			double stripBottom = pageTop + documentOffsetY;
-			double pageMainBottom = pageHeight * DocumentMainHeightPercent;
-			double firstControlX = pageRight - documentOffsetX * 0.3;
-			double secondControlX = pageRight - documentOffsetX * 0.6;
-			double firstControlY = pageMainBottom - curveDepth * MultiDocumentOffsetPercent * 0.55;
-			double secondControlY = pageMainBottom - curveDepth * MultiDocumentOffsetPercent * 1.4;
-			double curveEndX = pageRight - documentOffsetX;
-			double curveEndY = pageMainBottom - curveDepth * MultiDocumentOffsetPercent * 1.9;
-
-			context.BeginFigure(new Point(0, 0), false, false);
-			context.LineTo(new Point(width, height), false, false);
-
 			for (int page = 0; page < 2; page++)
 			{
+				// each page lies one offset further down and to the left than the one behind it
+				double pageLeft = documentOffsetX * (2 - page);
+				double pageRight = width - documentOffsetX * page;
+				double pageTop = documentOffsetY * page;
+				double stripBottom = pageTop + documentOffsetY;
+				double pageMainBottom = firstMainBottom + documentOffsetY * page;
+				double firstControlX = pageRight - documentOffsetX * 0.3;
+				double secondControlX = pageRight - documentOffsetX * 0.6;
+				double firstControlY = pageMainBottom - curveRise * 0.55;
+				double secondControlY = pageMainBottom - curveRise * 1.4;
+				double curveEndX = pageRight - documentOffsetX;
+				double curveEndY = pageMainBottom - curveRise * 1.9;
+
 				// First pass: the strip runs from (20,5) up to (20,0), across to (200,0) and down
 				// to (200,81). A short curve then ends at about (190,78), only 1.9 times 5% of the
 				// curve depth above 81.
@@ -259,30 +275,29 @@
 				// only the top and right edges show.
 				context.LineTo(new Point(curveEndX, stripBottom), false, false);
 				context.LineTo(new Point(pageLeft, stripBottom), false, false);
-
-				// the next page lies one offset further down and to the left
-				pageTop += documentOffsetY;
-				pageLeft -= documentOffsetX;
-				pageMainBottom += documentOffsetY;
-				pageRight -= documentOffsetX;
-				firstControlX -= documentOffsetX;
-				secondControlX -= documentOffsetX;
-				firstControlY += documentOffsetY;
-				secondControlY += documentOffsetY;
-				curveEndY += documentOffsetY;
-				stripBottom += documentOffsetY;
-				curveEndX -= documentOffsetX;
 			}
 
-			// and the front page as a whole document
-			double frontCurveX = pageLeft + pageWidth * 0.5;
-			context.BeginFigure(new Point(pageLeft, pageMainBottom), true, true);
-			context.LineTo(new Point(pageLeft, pageTop), true, true);
-			context.LineTo(new Point(pageRight, pageTop), true, true);
-			context.LineTo(new Point(pageRight, pageMainBottom), true, true);
-			// The end x of 0 matches pageLeft, since two offset subtractions cancel the starting 2
-			// times documentOffsetX.
-			context.BezierTo(new Point(frontCurveX, pageMainBottom - curveDepth), new Point(frontCurveX, pageMainBottom + curveDepth), new Point(0, pageMainBottom), true, true);
+			// and the front page as a whole document, two offsets down and at the left side
+			double frontTop = documentOffsetY * 2;
+			addWavyPage(context, new Point(0, frontTop), new Point(pageWidth, firstMainBottom + frontTop), curveDepth);
+		}
+
+		/// <summary>
+		/// Adds a filled page with straight left, top and right sides and a wavy bottom edge. The
+		/// edge starts at bottomRight and ends at the same height below topLeft.
+		/// </summary>
+		private static void addWavyPage(StreamGeometryContext context, Point topLeft, Point bottomRight, double curveDepth)
+		{
+			double curveX = topLeft.X + (bottomRight.X - topLeft.X) * 0.5;
+			double edgeY = bottomRight.Y;
+
+			context.BeginFigure(new Point(topLeft.X, edgeY), true, true);
+			context.LineTo(topLeft, true, true);
+			context.LineTo(new Point(bottomRight.X, topLeft.Y), true, true);
+			context.LineTo(bottomRight, true, true);
+			// The right half of the curve rises and the left half dips, each by a little less than
+			// a third of curveDepth.
+			context.BezierTo(new Point(curveX, edgeY - curveDepth), new Point(curveX, edgeY + curveDepth), new Point(topLeft.X, edgeY), true, true);
 		}
 
 		/// <summary>
@@ -292,22 +307,27 @@
 		private static void createDocument(StreamGeometryContext context, double width, double height)
 		{
 			double adHeight = height * DocumentMainHeightPercent;
-			double curveHalfWidth = width * 0.5;
-			double bezCurveControl = adHeight + (DocumentCurveOffsetPercent * height);
-			double curveTopY = adHeight - (DocumentCurveOffsetPercent * height);
-
-			context.BeginFigure(new Point(0, 0), false, false);
-			context.LineTo(new Point(width, height), false, false);
-
-			// and the real shape
-			context.BeginFigure(new Point(0, adHeight), true, true);
-			context.LineTo(new Point(0, 0), true, true);
-			context.LineTo(new Point(width, 0), true, true);
-			context.LineTo(new Point(width, adHeight), true, true);
-			// The right half of the curve rises and the left half dips, each by about a tenth of
-			// the height from the 0.9 line. With height 100 the curve reaches about y 80 and y
-			// 100.
-			context.BezierTo(new Point(curveHalfWidth, curveTopY), new Point(curveHalfWidth, bezCurveControl), new Point(0, adHeight), true, true);
+			double curveDepth = DocumentCurveOffsetPercent * height;
+
+			addBoundsDiagonal(context, width, height);
+
+			// and the real shape; with height 100 the curve reaches about y 80 and y 100
+			addWavyPage(context, new Point(0, 0), new Point(width, adHeight), curveDepth);
+		}
+
+		/// <summary>
+		/// Adds a filled circle, given the x of its left edge and the y of its center.
+		/// </summary>
+		private static void addCircle(StreamGeometryContext context, double left, double centerY, double radius)
+		{
+			Point start = new Point(left, centerY);
+			Size arcSize = new Size(radius, radius);
+
+			context.BeginFigure(start, true, true);
+			// Two clockwise half arcs, right then back left, make the full circle; a single ArcTo
+			// cannot end where it starts.
+			context.ArcTo(new Point(left + radius * 2, centerY), arcSize, 0, false, SweepDirection.Clockwise, true, true);
+			context.ArcTo(start, arcSize, 0, false, SweepDirection.Clockwise, true, true);
 		}
 
 		private static void createCircle(StreamGeometryContext context, double width, double height)
@@ -316,19 +336,12 @@
 			// y 50. The diagonal keeps the bounds at 200 by 100.
 			double radius = Math.Min(width, height) / 2;
 			double innerLeft = width / 2 - radius;
-			double innerRight = innerLeft + (radius * 2);
 			double innerCenter = height / 2;
 
-			context.BeginFigure(new Point(0, 0), false, false);
-			context.LineTo(new Point(width, height), false, false);
+			addBoundsDiagonal(context, width, height);
 
 			// and the real shape
-
-			context.BeginFigure(new Point(innerLeft, innerCenter), true, true);
-			// Two clockwise half arcs, right then back left, make the full circle; a single ArcTo
-			// cannot end where it starts.
-			context.ArcTo(new Point(innerRight, innerCenter), new Size(radius, radius), 0d, false, SweepDirection.Clockwise, true, true);
-			context.ArcTo(new Point(innerLeft, innerCenter), new Size(radius, radius), 0d, false, SweepDirection.Clockwise, true, true);
+			addCircle(context, innerLeft, innerCenter, radius);
 		}
 
 		private static void createSquare(StreamGeometryContext context, double width, double height)
@@ -338,8 +351,7 @@
 			var left = (width - side) / 2;
 			var top = (height - side) / 2;
 
-			context.BeginFigure(new Point(0, 0), false, false);
-			context.LineTo(new Point(width, height), false, false);
+			addBoundsDiagonal(context, width, height);
 
 			// and the real shape
 			context.BeginFigure(new Point(left, top), true, true);
@@ -544,14 +556,10 @@
 			double actorArmY1 = actorY2 + actorBodyHeight / 3;
 			double actorArmY2 = getActorArmY2(actorBodyHeight, actorY2);
 			
-			context.BeginFigure(new Point(0, 0), false, false);
-			context.LineTo(new Point(width, height), false, false);
-			
-			// Two clockwise half arcs from the left edge of the head around to its right edge and
-			// back make the head circle.
-			context.BeginFigure(new Point(actorHeadHelmetX1, actorY1 + actorHeadHelmetRadius), true, true);
-			context.ArcTo(new Point(actorHeadHelmetX1 + actorHeadHelmetRadius * 2, actorY1 + actorHeadHelmetRadius), new Size(actorHeadHelmetRadius, actorHeadHelmetRadius), 0, false, SweepDirection.Clockwise, true, true);
-			context.ArcTo(new Point(actorHeadHelmetX1, actorY1 + actorHeadHelmetRadius), new Size(actorHeadHelmetRadius, actorHeadHelmetRadius), 0, false, SweepDirection.Clockwise, true, true);
+			addBoundsDiagonal(context, width, height);
+
+			// the head touches the top of the actor's box
+			addCircle(context, actorHeadHelmetX1, actorY1 + actorHeadHelmetRadius, actorHeadHelmetRadius);
 
 			// Unfilled path from neck to hip. Unstroked LineTo calls act as moves, to the left
 			// foot first and later to the left hand, so the legs and arms form two strokes meeting
